The IE Plugins test opens registry keys and never closes them. The extension key, the InprocServer32 key and the key for the entry that disappears are all written through handles that stay open, and every poll that waits for the deleted extension key opens a fresh handle and drops it. The test should close each handle once it is done with it, so that none is held while the program under test reads or deletes the same keys. At the end, the expectation that the CLSID key survives the plugin delete should be stated as an assertion of its own.

The test sets up its data by calling `Registry.LocalMachine.CreateSubKey` and `Registry.ClassesRoot.CreateSubKey`, keeping the returned `RegistryKey` in locals named `ext` and `server`, writing values and calling `Flush`. Neither handle is ever disposed. Both stay open for the whole run of `MainWindow`, including the moment when the program deletes the extension key through the confirmation box. The second entry is worse. `CreateSubKey(...).SetValue(...)` is a chained call, so the handle is not even held in a variable that could be closed later.

The wait after the first delete has the same flaw in a loop. `Host.WaitFor(() => Registry.LocalMachine.OpenSubKey(...) == null)` opens the key on every poll. While the key still exists, `OpenSubKey` returns a live handle and the lambda compares it with null, which gives false. The handle is then dropped without being closed. Each poll before the program's delete lands leaves one more handle behind. Once the key is gone, `OpenSubKey` returns null and the comparison gives true.

This matters because the program under test works on exactly these keys. An open handle on a key while another part of the code deletes its tree is the sort of overlap that can make the result depend on the platform's registry implementation, which here is probably not the native Windows one, since the values point at /bin/sleep. Even where it is harmless, a test that leaks handles is a poor pattern to copy for the next tab's test.

The clear idiom is a `using` block around every `RegistryKey` the test opens. For `ext` and `server`, I keep the same names, the same `SetValue` calls and the `Flush` calls. The only difference is that they sit inside `using` blocks, so the handles close before `MainWindow` is created. For the entry that disappears, the chained call becomes a `using` block around a named key `gone` that sets `Exec`. I do not add a `Flush` there, because the original never had one and disposing the key closes it anyway.

The poll cannot hold a `using` statement inside an expression lambda, so I add a small local `Func<string, bool>` named `extensionExists`. It opens `stExtensions + "\\" + stKey` inside a `using` block and returns whether the key is non-null. The wait then reads `Host.WaitFor(() => !extensionExists(stGuid))`. Take the first delete as an example. Before the program removes the key, the old lambda yields false and leaks a handle, while the new one yields false and closes it. After the removal, both yield true. The timing and outcome of the wait are unchanged. I considered making the helper return the key and letting the caller dispose it, but then every call site would need its own `using`, which is the clutter I am trying to remove. A boolean is all the wait needs.

I define `extensionExists` just before `using (MainWindow main ...)`, because `stExtensions` is a local const and the lambda uses it. It could also serve the second entry. However, that part of the test checks the failure box and the reread list rather than the registry, and I do not want to change what it waits on.

The final cleanup relies on an exception as an assertion. The comment explains that `DeleteSubKeyTree` with one argument throws when the key is missing, so a successful call implies the CLSID key survived. That works, but a reader has to go through the comment to find the check. I make it explicit. In a `using` block I open `CLSID\\` plus `stClsid` plus `\\InprocServer32` from `Registry.ClassesRoot` and `Assert.NotNull` the handle. This goes further than the old implicit check, because it also requires the server subkey to remain. The `DeleteSubKeyTree` call stays exactly as it is, so its throwing behaviour still guards the parent key. I trim its comment to say only that, because the old wording about what the call "also expects" is now carried by the assertion.

Edge cases are limited. If the test fails partway through, the keys are still left behind as before. Cleanup on failure is a separate concern, and I am not moving the delete into a `finally`. Disposing a key right after `Flush` is safe. `using` on a null `RegistryKey` is also legal in C#, which matters for `extensionExists` once the key is gone. In that case the `using` block sees null, skips disposal and the function returns false.

No check is dropped or loosened. The column assertion, the details dialog, both waits, the failure box and the reread list are untouched. The CLSID survival check now also covers the InprocServer32 subkey and reports a plain assertion failure instead of an exception from cleanup.

@@ -24,15 +24,28 @@
 			// from one another.
 			string stGuid = "{" + Guid.NewGuid() + "}";
 			string stClsid = "{" + Guid.NewGuid() + "}";
-			RegistryKey ext = Registry.LocalMachine.CreateSubKey(stExtensions + "\\" + stGuid);
-			ext.SetValue("ClsidExtension", stClsid);
-			ext.SetValue("Exec", "/bin/sleep");
-			ext.Flush();
+			// Each handle is closed as soon as its values are written, so no key stays open while
+			// the program under test reads or deletes it.
+			using (RegistryKey ext = Registry.LocalMachine.CreateSubKey(stExtensions + "\\" + stGuid))
+			{
+				ext.SetValue("ClsidExtension", stClsid);
+				ext.SetValue("Exec", "/bin/sleep");
+				ext.Flush();
+			}
 			// Exec and the server's default value both point at /bin/sleep, so the first column is
 			// expected to read "sleep" whichever of the two it comes from.
-			RegistryKey server = Registry.ClassesRoot.CreateSubKey("CLSID\\" + stClsid + "\\InprocServer32");
-			server.SetValue("", "/bin/sleep");
-			server.Flush();
+			using (RegistryKey server = Registry.ClassesRoot.CreateSubKey("CLSID\\" + stClsid + "\\InprocServer32"))
+			{
+				server.SetValue("", "/bin/sleep");
+				server.Flush();
+			}
+			// Opens the extension key only long enough to see whether it is there, so polling
+			// leaves no handles behind.
+			Func<string, bool> extensionExists = stKey =>
+			{
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(stExtensions + "\\" + stKey))
+					return key != null;
+			};
 			using (MainWindow main = new MainWindow())
 			{
 				main.ShowTab("IE Plugins");
@@ -51,12 +64,15 @@
 				Ui.Click(Ui.WaitForm("Delete IE Plug-in"), "Yes");
 				// The delete is checked in two places: the registry key must be gone, and no row
 				// may still end with its GUID.
-				Assert.True(Host.WaitFor(() => Registry.LocalMachine.OpenSubKey(stExtensions + "\\" + stGuid) == null));
+				Assert.True(Host.WaitFor(() => !extensionExists(stGuid)));
 				Assert.True(Host.WaitFor(() => Ui.Do(() => frame.lv.Items.Cast<ListViewItem>().All(i => !((WinFortress.IEData)i.Tag).stRegSubKeyFull.EndsWith(stGuid)))));
 
 				// An entry removed meanwhile by another program: the failure is shown.
 				string stGone = "{" + Guid.NewGuid() + "}";
-				Registry.LocalMachine.CreateSubKey(stExtensions + "\\" + stGone).SetValue("Exec", "/bin/sleep");
+				using (RegistryKey gone = Registry.LocalMachine.CreateSubKey(stExtensions + "\\" + stGone))
+				{
+					gone.SetValue("Exec", "/bin/sleep");
+				}
 				main.SelectRow(frame.lv, i => ((WinFortress.IEData)i.Tag).stRegSubKeyFull.EndsWith(stGone), Ui.Field<ButtonXP>(frame, "Btn_Refresh_IE"));
 				// The key is removed after its row is selected but before Delete is clicked, so
 				// the program's own delete finds nothing there.
@@ -68,8 +84,13 @@
 				Assert.True(Host.WaitFor(() => Ui.Do(() => frame.lv.Items.Cast<ListViewItem>().All(i => !((WinFortress.IEData)i.Tag).stRegSubKeyFull.EndsWith(stGone)))
 					&& !Ui.Field<System.Threading.Thread>(frame, "m_threadIEList").IsAlive));
 			}
-			// DeleteSubKeyTree with one argument throws when the key is missing, so this also
-			// expects the plugin delete to have left the CLSID key in place.
+			// The plugin delete must have left the CLSID key and its server in place; the handle
+			// is closed again before the key is removed.
+			using (RegistryKey clsid = Registry.ClassesRoot.OpenSubKey("CLSID\\" + stClsid + "\\InprocServer32"))
+			{
+				Assert.NotNull(clsid);
+			}
+			// DeleteSubKeyTree with one argument still throws when the key is missing.
 			Registry.ClassesRoot.DeleteSubKeyTree("CLSID\\" + stClsid);
 		});
 	}
